The TLS 1.3 running hash can only grow. A caller that wants the hash over a partial message and then has to continue without those bytes must clone the whole object first, which copies all buffered input and builds a second transform. We want callers to be able to see how many bytes the hash covers and to take an instance back to an earlier length, including zero, then carry on as if the later bytes were never supplied. A length outside the current input must be refused. Existing hashing results must stay the same.

The class keeps two representations of the same input: the raw bytes in `m_inputBuffer`, and the running state in `m_hashTransform`. `Update` writes to both, and nothing ever takes bytes out of either. The only way to try some input and then abandon it is `Clone`, which copies the full buffer into a new `MemoryStream` and constructs another instance around it.

That is awkward for a handshake transcript. TLS 1.3 has moments where the hash of a truncated ClientHello is needed before the complete one is hashed, and a HelloRetryRequest replaces the first hello with a short synthetic message. Both amount to going back to an earlier point and continuing differently. The buffer already holds everything needed for that, so the gap is a missing operation rather than missing data.

The plan is a `Length` property that reports the number of buffered bytes and a `Rewind( int length )` method that keeps only that many leading bytes. A caller notes `Length`, adds provisional input, reads `Hash`, and rewinds to the noted value. I prefer this to a method that only returns the hash of a prefix, because that would answer the truncated hello but would not let the transcript continue from the earlier point.

Truncating the buffer is the easy half. The transform cannot step backwards, so after a rewind it has to be reset and fed the remaining bytes. `Update` already does this, but only when `m_hash.HasValue` is true, because the cached hash doubles as the sign that the transform was finalized. After a rewind the cached hash has to be cleared, so that sign would say the transform is fine when it is not.

Take 100 bytes A, then 40 bytes B, then a return to length 100 and 60 bytes C, with `Hash` never read in between. If I only shortened the buffer, the existing condition in `Update` would see no cached hash and skip the refeed. The transform would digest A, B and C, 200 bytes, while the buffer held A and C, 160 bytes. So the condition of the transform needs its own flag, `m_transformStale`, separate from whether a hash is cached.

With the flag, the same sequence works out. `Rewind( 100 )` shortens the buffer to 100, clears `m_hash` and marks the transform stale. The next `Update` calls `RestoreTransform`, which resets the transform, feeds it A and clears the flag, and only then is C written and processed. Both sides hold 160 bytes and `Hash` covers A followed by C.

Zero needs the same care. Today `Update` skips the reset when the buffer is empty, which is correct because `GenerateHash` returns the memoized empty hash without touching the transform. Once rewinding exists, an empty buffer can sit beside a transform that has already consumed data. `RestoreTransform` therefore always resets when stale and only makes the `Process` call conditional on there being bytes. After 32 bytes and `Rewind( 0 )`, `Hash` gives the empty hash, and a following `Update` starts from a clean transform.

`GenerateHash` must also restore before finalizing, since a caller may rewind and read `Hash` straight away with no `Update` between. After `GetHash` it sets the flag, which takes over the job the cached value used to do. For callers that never rewind the outcome is unchanged: update, read, update again still leads to one reset and one refeed of the buffered bytes before the new ones go in. An empty buffer still yields the memoized value, and the transform is still not finalized in that case.

I do the refeed lazily instead of inside `Rewind`. Rewinding twice in a row, or rewinding and then disposing, should not cost a pass over the kept bytes, and a rewind to zero followed by reading the hash needs no transform work at all. The price is that the remaining input is rehashed once when it is next needed, which is the same price already paid when data follows a read of `Hash`.

On the edges, a negative length or one beyond the current input throws `ArgumentOutOfRangeException`, because extending through `SetLength` would quietly add zero bytes to the transcript. A length equal to the current one returns early and leaves a cached hash in place. `MemoryStream.SetLength` moves the position back when it lies past the new end, so later writes append in the right spot. `Clone` copies whatever the buffer holds, so cloning after a rewind carries only the kept bytes, and the clone builds its own transform from them.

The class is created by a hash factory, which probably hands it out as `IIncrementalHash`. I leave that interface alone, since adding members there would oblige any other implementation to follow, so for now the new members are reached through the concrete type. Whether to promote them should be decided along with the first handshake code that uses them. The constructors keep their signatures, so the factory is unaffected. The comment in `Hash` about how long the cached value lives also has to mention rewinding, or it becomes false.

Tests should compare against a fresh instance fed only the surviving bytes. The cases worth pinning are a rewind with and without a prior read of `Hash`, a rewind followed directly by `Hash`, a rewind to zero followed by both `Hash` and new input, and a clone taken after a rewind. I would also check that `Length` follows each step, that rewinding to the current length changes nothing, and that -1 and `Length + 1` are both refused with the contents intact.

@@ -8,6 +8,10 @@
     /// <summary>
 	/// <see cref="IIncrementalHash"/> implementation built on top of <see cref="IHashTransform"/>.
 	/// </summary>
+	/// <remarks>
+	/// All input is buffered, which allows the instance to be cloned or taken back to an earlier
+	/// length with <see cref="Rewind"/>.
+	/// </remarks>
 	internal sealed class Tls13IncrementalHash : IIncrementalHash, IDisposable
 	{
 		private static readonly Func<HashingAlgorithmId, HashValue> FuncHasherReadOnlyBytesByHashingAlgorithmId;
@@ -18,6 +22,8 @@
 		private HashValue m_hash;
 		private readonly HashingAlgorithm m_hashingAlgorithm;
 		private readonly MemoryStream m_inputBuffer;
+		// Set when the transform was finalized or no longer matches the content of the input buffer.
+		private bool m_transformStale;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tls13IncrementalHash"/> class.
@@ -94,17 +100,10 @@
 				return;
 			}
 
-			// Reading Hash finalizes the transform, so before more data is added the transform is
-			// reset and refed with everything buffered so far.
-			if( m_hash.HasValue )
-			{
-				m_hash = default;
-				if( m_inputBuffer.Length > 0 )
-				{
-					m_hashTransform.Reset();
-					m_hashTransform.Process( m_inputBuffer.GetBuffer(), 0, (int)m_inputBuffer.Length );
-				}
-			}
+			// Reading Hash finalizes the transform and Rewind leaves it ahead of the buffer, so it
+			// has to match the buffered input again before more data is added.
+			m_hash = default;
+			RestoreTransform();
 
 			m_inputBuffer.Write( readOnlyBytes.Array, readOnlyBytes.Offset, readOnlyBytes.Count );
 			m_hashTransform.Process( readOnlyBytes.Array, readOnlyBytes.Offset, readOnlyBytes.Count );
@@ -137,6 +136,35 @@
 		}
 
 		/// <summary>
+		/// Gets the number of input bytes currently covered by the hash.
+		/// </summary>
+		public int Length => (int)m_inputBuffer.Length;
+
+		/// <summary>
+		/// Discards all input after the first <paramref name="length"/> bytes. The instance then
+		/// continues as if only those bytes had been supplied.
+		/// </summary>
+		/// <param name="length">The number of leading bytes to keep, usually an earlier value of <see cref="Length"/>.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="length"/> is negative or greater than <see cref="Length"/>.</exception>
+		public void Rewind( int length )
+		{
+			if( length < 0 || length > m_inputBuffer.Length )
+			{
+				throw new ArgumentOutOfRangeException( nameof( length ) );
+			}
+
+			if( length == m_inputBuffer.Length )
+			{
+				return;
+			}
+
+			// SetLength also pulls the position back, so later writes still append at the end.
+			m_inputBuffer.SetLength( length );
+			m_hash = default;
+			m_transformStale = true;
+		}
+
+		/// <summary>
 		/// Gets the calculated hash.
 		/// This property has to be read after <see cref="Update"/> calls.
 		/// </summary>
@@ -144,7 +172,7 @@
 		{
 			get
 			{
-				// The hash is cached until the next non-empty Update.
+				// The hash is cached until the next non-empty Update or a Rewind that drops input.
 				if( !m_hash.HasValue )
 				{
 					GenerateHash();
@@ -196,9 +224,34 @@
 		/// </summary>
 		private void GenerateHash()
 		{
-			// With no input, the memoized empty hash is returned and the transform is never
-			// finalized.
-			m_hash = m_inputBuffer.Length == 0 ? FuncHasherReadOnlyBytesByHashingAlgorithmId( m_hashAlgorithmId ) : new HashValue( m_hashTransform.GetHash(), HashAlgorithmId );
+			// With no input, the memoized empty hash is returned and the transform is not touched.
+			if( m_inputBuffer.Length == 0 )
+			{
+				m_hash = FuncHasherReadOnlyBytesByHashingAlgorithmId( m_hashAlgorithmId );
+				return;
+			}
+
+			RestoreTransform();
+			m_hash = new HashValue( m_hashTransform.GetHash(), HashAlgorithmId );
+			m_transformStale = true;
+		}
+
+		/// <summary>
+		/// Resets a stale transform and feeds it with everything in the input buffer.
+		/// </summary>
+		private void RestoreTransform()
+		{
+			if( !m_transformStale )
+			{
+				return;
+			}
+
+			m_hashTransform.Reset();
+			if( m_inputBuffer.Length > 0 )
+			{
+				m_hashTransform.Process( m_inputBuffer.GetBuffer(), 0, (int)m_inputBuffer.Length );
+			}
+			m_transformStale = false;
 		}
 	}
 }
